The list view column sorters always tie the position of blank cells to the sort direction: blanks come first when ascending and last when descending. For a sparse column this pushes the rows with real values below a block of empty ones as soon as the user sorts upwards. Let whoever creates a sorter choose to keep blank cells at the top or at the bottom in both directions. The choice should be available for every sorter here: text, case-insensitive text, date, 32-bit and 64-bit integer, and double. Sorters created as they are today must keep ordering exactly as they do now.

The base Compare treats a blank cell as just another string. If either text has length zero, it skips OnCompare and takes lhsValue.CompareTo(rhsValue), which is negative when only the left side is blank. The descending branch then negates whatever came out. Its own comment says that this covers the empty-cell case too, so blanks move from one end of the list to the other whenever the direction changes.

That is a defensible default, but it is the only behaviour on offer. In a column where many cells are empty, an ascending sort opens with a run of blanks and the user has to scroll past it to reach the first value. The sorter has two settings, the column and the direction, and neither can express "sort upwards, but leave the blanks at the end".

Two concrete pairs show it, using the 32-bit integer sorter. Comparing "" with "5" ascending gives a negative number today, so the blank row goes first. Descending, the same pair is negated to a positive number and the blank row goes last. With blanks pinned to the bottom I want a positive result in both directions. "5" against "12" must still go through OnCompare and still reverse with the direction.

A subclass cannot fix this from where it sits. OnCompare is never called when a cell is empty, and the negation happens after it returns, so an override sees neither the blank nor the direction. That skip is worth keeping, because it is what shields the parsing sorters from an empty string. The decision therefore belongs in Compare itself, ahead of the negation, where all the sorters pick it up at once.

For the setting I prefer a small enumeration to another bool. A call with two adjacent booleans is hard to read and easy to swap, and a bool meaning "blanks last" would leave no way to ask for blanks first in a descending list. Three states cover what makes sense: follow the direction, always first, always last. I put following the direction first, so it is also the zero value of the type.

I pass the choice through the constructor and not through a settable property. The column and the direction are private fields assigned only in the constructor, so a sorter's settings are fixed once it exists, and I would like the new one to behave the same way. A property would save the extra constructors, but it would allow the ordering to change underneath a list that is already sorted. The price is one additional constructor per subclass, since C# constructors are not inherited, and each of those simply forwards to the base.

The existing two-argument constructors stay with the same signatures. In the base class that constructor now chains to the three-argument one with the follow-direction value, and the subclasses' short constructors keep calling it as they do. I choose overloads over an optional parameter so that code already compiled against the two-argument form still finds it. Calling code probably builds a fresh sorter for each column click, in which case adopting the option means one more argument there.

In Compare I first record whether each side is blank. Only when exactly one of them is does the placement matter, and then a switch returns straight away: for always first, -1 if the left side is the blank one and 1 otherwise; for always last, the reverse. Returning there is the point of the design, because the result must not reach the negation. The follow-direction value matches no case and drops through to the old path.

With the new lines, "" against "5" under always last gives 1 whether ascending is true or false, and "5" against "" gives -1 in both. Under always first the two signs swap. Under follow direction, "" against "5" is still the string comparison, negative when ascending and positive when descending, exactly as before.

Two blank cells need no special handling. They do not satisfy the "exactly one" test, so they fall to the string comparison, which yields zero, and negating zero changes nothing. That also keeps the comparer consistent: all blanks are equal to one another, every blank sits on the same side of every value, and swapping the arguments flips the sign. Blank still means a text of length zero. A cell holding only spaces goes to OnCompare as it does now, because widening the definition would alter results for existing sorters.

Three comments would become false or misleading if I left them alone. The summary at the top says the result is negated for descending order without qualification, the one above the empty-cell branch says blanks come first in ascending order, and the one in the descending branch says that negation covers blanks. I reword each so that the statement is tied to the follow-direction case, and describe the pinned placements where they are handled.

Tests should pin the sign of Compare for a blank against a value, in both argument orders, for each of the three placements and both directions. They should also check that two blanks compare as zero, that "5" against "12" still reverses with the direction when blanks are pinned, and that a two-argument sorter gives the same signs as one given the follow-direction value explicitly. One case per subclass is enough beyond that, to prove that its new constructor really hands the placement on; for the date and number sorters it also confirms that a blank never reaches the parser.

@@ -2,8 +2,10 @@
  * IComparer classes that order ListView items by the text of one subitem column, so they can serve
  * as a ListView's ListViewItemSorter. The base Compare reads both texts and handles missing or
  * empty cells. It then calls the virtual OnCompare, and it negates the result for descending
- * order. The subclasses override only OnCompare, comparing the texts case-insensitively or as
- * parsed dates, 32-bit or 64-bit integers, or doubles.
+ * order. A ListViewBlankPlacement given to the constructor can instead hold the empty cells at
+ * one end of the list in both directions; that result is not negated. The subclasses override
+ * only OnCompare, comparing the texts case-insensitively or as parsed dates, 32-bit or 64-bit
+ * integers, or doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 using QUAMENIX.Windows.Forms;
 
 namespace QUAMENIX.Windows.Forms {
+	/// <summary>
+	/// Where a sorter puts the items whose cell in the sort column is empty.
+	/// </summary>
+	public enum ListViewBlankPlacement {
+
+		/// <summary>
+		/// Blank cells come first in ascending order and last in descending order.
+		/// </summary>
+		FollowDirection,
+
+		/// <summary>
+		/// Blank cells come first in both directions.
+		/// </summary>
+		AlwaysFirst,
+
+		/// <summary>
+		/// Blank cells come last in both directions.
+		/// </summary>
+		AlwaysLast
+	}
+
 	public class ListViewTextSort : IComparer {
 
 		/// <summary>
@@ -19,11 +42,16 @@
 		/// </summary>
 		int m_SortColumn;
 		bool m_Ascending;
+		ListViewBlankPlacement m_BlankPlacement;
 
-		public ListViewTextSort(int sortColumn, bool ascending ) : base() {
+		public ListViewTextSort(int sortColumn, bool ascending ) : this(sortColumn, ascending, ListViewBlankPlacement.FollowDirection) {
+		}
+
+		public ListViewTextSort(int sortColumn, bool ascending, ListViewBlankPlacement blankPlacement) : base() {
 
 			m_SortColumn	= sortColumn;
 			m_Ascending		= ascending;
+			m_BlankPlacement	= blankPlacement;
 		}
 
 		public int Compare(object lhs, object rhs) {
@@ -59,10 +87,26 @@
 
 			int compareResult = 0;
 
+			bool lhsBlank = lhsValue.Length == 0;
+			bool rhsBlank = rhsValue.Length == 0;
+
+			// A fixed placement returns here, before the negation below, so that the blank cell
+			// stays at the same end in both directions. Two blank cells are equal and go on.
+			if (lhsBlank != rhsBlank)
+			{
+				switch (m_BlankPlacement)
+				{
+					case ListViewBlankPlacement.AlwaysFirst:
+						return lhsBlank ? -1 : 1;
+					case ListViewBlankPlacement.AlwaysLast:
+						return lhsBlank ? 1 : -1;
+				}
+			}
+
 			// An empty cell skips OnCompare, so the parsing subclasses never receive an empty
 			// string; for example "" against "5" is negative, putting blank cells first in
-			// ascending order.
-			if (lhsValue.Length == 0 || rhsValue.Length == 0)
+			// ascending order when they follow the direction.
+			if (lhsBlank || rhsBlank)
 			{
 				compareResult = lhsValue.CompareTo(rhsValue);
 			}
@@ -73,8 +117,8 @@
 
 			if (m_Ascending == false)
 			{
-				// Negation also covers the empty-cell case, so blank cells sort last when
-				// descending.
+				// Negation also covers blank cells that follow the direction, so those sort
+				// last when descending.
 				compareResult = -compareResult;
 			}
 
@@ -90,6 +134,8 @@
 	public class ListViewTextCaseInsensitiveSort : ListViewTextSort {
 		public ListViewTextCaseInsensitiveSort(int sortColumn, bool ascending) : base(sortColumn, ascending) {
 		}
+		public ListViewTextCaseInsensitiveSort(int sortColumn, bool ascending, ListViewBlankPlacement blankPlacement) : base(sortColumn, ascending, blankPlacement) {
+		}
 		override protected int OnCompare(string lhs, string rhs) {
 			return String.Compare(lhs, rhs, true);
 		}
@@ -97,6 +143,8 @@
 
 	public class ListViewDateSort : ListViewTextSort {
 		public ListViewDateSort(int sortColumn, bool ascending) : base(sortColumn, ascending) {
+		}
+		public ListViewDateSort(int sortColumn, bool ascending, ListViewBlankPlacement blankPlacement) : base(sortColumn, ascending, blankPlacement) {
 		}
 		override protected int OnCompare(string lhs, string rhs) {
 			// Both texts are parsed with the current culture, and text that cannot be parsed
@@ -108,6 +156,8 @@
 	public class ListViewInt32Sort : ListViewTextSort {
 		public ListViewInt32Sort(int sortColumn, bool ascending) : base(sortColumn, ascending) {
 		}
+		public ListViewInt32Sort(int sortColumn, bool ascending, ListViewBlankPlacement blankPlacement) : base(sortColumn, ascending, blankPlacement) {
+		}
 		override protected int OnCompare(string lhs, string rhs) {
 			// NumberStyles.Number accepts thousands separators and signs, so "1,234" parses as
 			// 1234; the sign of the difference gives the order.
@@ -118,6 +168,8 @@
 	public class ListViewInt64Sort : ListViewTextSort {
 		public ListViewInt64Sort(int sortColumn, bool ascending) : base(sortColumn, ascending) {
 		}
+		public ListViewInt64Sort(int sortColumn, bool ascending, ListViewBlankPlacement blankPlacement) : base(sortColumn, ascending, blankPlacement) {
+		}
 		override protected int OnCompare(string lhs, string rhs) {
 			return Int64.Parse(lhs, System.Globalization.NumberStyles.Number).CompareTo(Int64.Parse(rhs, System.Globalization.NumberStyles.Number));
 		}
@@ -125,6 +177,8 @@
 
 	public class ListViewDoubleSort : ListViewTextSort {
 		public ListViewDoubleSort(int sortColumn, bool ascending) : base(sortColumn, ascending) {
+		}
+		public ListViewDoubleSort(int sortColumn, bool ascending, ListViewBlankPlacement blankPlacement) : base(sortColumn, ascending, blankPlacement) {
 		}
 		override protected int OnCompare(string lhs, string rhs) {
 
